Tapping save on the notification settings screen always sends all seven categories to the notification service once the device is registered, even when nothing has changed since the settings were loaded or last saved. The same happens when a finished registration repeats the save. Each tap costs a network round trip and keeps the screen in its loading state for nothing. Saving should reach the server only when the toggles differ from what the server is last known to hold. Registration behaviour and error reporting must stay as they are.

SaveAsync is the one path that runs on every user save and again after each successful registration whose binding is added. Today it builds a UserPushNotificationSettings from the seven properties. If any category is on and the device is not registered, it asks for registration. Then, whenever IsRegisteredForPushNotifications is true, it awaits notificationService.SetSettings. Nothing compares the toggles with what the server already has. CustomLoadAsync reads that state with GetSettings and then drops the model after copying it into the properties.

This is wasteful in a plain case. Suppose load returns ClaimUpdate true and everything else false, and the user taps save without touching a switch. SetSettings is called with the same seven values the server just returned, and the screen waits on it. If the user taps again, it goes out again. The flow from OnRegistrationSuccess adds to this: after AddBindingAsync succeeds it calls SaveAsync. If registration was only triggered because categories that were already stored as on needed a binding, that follow-up save also resends unchanged data.

My fix keeps a snapshot of the last state the server is known to hold. It is set when CustomLoadAsync succeeds and again after each SetSettings call that returns no error. SaveAsync then sends only when the device is registered and the freshly built settings differ from that snapshot. In the example above, the first tap after load matches the snapshot (ClaimUpdate true, the other six false), so no request goes out and the loading state ends at once. If the user then switches Marketing on and saves, the values differ, SetSettings runs, and the snapshot becomes the new object. A further tap with no changes is skipped again.

The comparison has to cover exactly the seven fields SaveAsync fills. I put it in a small static helper in this class rather than adding equality to the contract type. That type belongs to the API contracts, and changing its equality could affect other code that compares or hashes it. When the snapshot is null the helper returns false. That happens when load failed and only Error was set, or before any load has run. In that case the first save always reaches the server, which is what happens today.

Registration is deliberately left alone. The block that calls RegisterForPushNotifications still runs before the check and is not gated by the snapshot. A device whose stored settings have categories on but which lacks a registration still registers, and OnRegistrationSuccess still adds the binding. Only the repeated SetSettings is skipped when nothing changed. I also keep both reads of IsRegisteredForPushNotifications as they are. Registration may finish between them, and merging them could change when the save happens.

Error handling keeps its shape. On a failed SetSettings the method still sets Error, ends loading and returns before touching the snapshot, so the next save retries the same values. On a skipped save Error is not touched, which matches a successful SetSettings today, since that path never assigns Error either. The comment above the registered check now says that sending also depends on the values differing, so it stays true.

One subtlety: the loaded snapshot is the model object from the service. I assume it is not mutated after GetSettings returns; the service probably hands back a fresh deserialised object each time. The saved snapshot is the object SaveAsync just built and nothing else holds it. Callers will notice one thing: a save with unchanged toggles no longer produces a SetSettings request.

A test should load settings through a fake notification service, call SaveAsync twice without changes, and assert that SetSettings was never called. It should then flip one property, save, and assert exactly one call carrying the new values. Further cases: a failed SetSettings followed by a retry sends again, and a failed load followed by a save sends immediately.

@@ -20,6 +20,11 @@
         bool hasCareGap;
         bool hasMarketing;
         /// <summary>
+        /// The toggles the server is last known to hold, taken from the load or the latest
+        /// successful save. Null until one of those succeeds.
+        /// </summary>
+        UserPushNotificationSettings lastSyncedSettings;
+        /// <summary>
         /// Resolved once when the instance is built, so the access token is fixed for this
         /// instance's lifetime.
         /// </summary>
@@ -125,6 +130,7 @@
             this.HasLetters = settings.Letter;
             this.HasCareGap = settings.CareGap;
             this.HasMarketing = settings.Marketing;
+            this.lastSyncedSettings = settings;
         }
 
         /// <summary>
@@ -151,9 +157,11 @@
                 }
             }
 
-            // Settings are sent only once the device is registered. If registration finishes
-            // later, OnRegistrationSuccess calls this method again so the save happens then.
-            if (this.pushNotifications.IsRegisteredForPushNotifications) {
+            // Settings are sent only once the device is registered, and only when they differ
+            // from what the server last held. If registration finishes later,
+            // OnRegistrationSuccess calls this method again so the save happens then.
+            if (this.pushNotifications.IsRegisteredForPushNotifications
+                && !HaveSameToggles(settings, this.lastSyncedSettings)) {
                 var result = await this.notificationService.SetSettings(accessToken, settings);
 
                 if (GALNONIX.Mobile.Shared.Models.Error.IsError(result)) {
@@ -161,6 +169,8 @@
                     this.IsLoading(false);
                     return;
                 }
+
+                this.lastSyncedSettings = settings;
             }
 
             this.IsLoading(false);
@@ -206,5 +216,23 @@
         void OnRegistrationFail(string error) {
             this.Error = error;
         }
+
+        /// <summary>
+        /// Compares the seven categories. A missing snapshot never matches, so a save without a
+        /// known server state always reaches the server.
+        /// </summary>
+        static bool HaveSameToggles(UserPushNotificationSettings current, UserPushNotificationSettings synced) {
+            if (synced == null) {
+                return false;
+            }
+
+            return current.ClaimUpdate == synced.ClaimUpdate
+                && current.Eob == synced.Eob
+                && current.PlanDocument == synced.PlanDocument
+                && current.AskAQuestionResponse == synced.AskAQuestionResponse
+                && current.Letter == synced.Letter
+                && current.CareGap == synced.CareGap
+                && current.Marketing == synced.Marketing;
+        }
     }
 }
